When a route is loaded from a data row and one column is missing or holds a value that cannot be converted, the load stops halfway and the only sign is a false return value. A route built directly from a row does not even pass that on, so a half-filled route looks like a good one. Callers should be able to ask a route whether its last load failed, which column stopped it and what the underlying error was. Copies of a route should give the same answer. Loading must still not throw, and return values stay as they are.

LoadFromDB turns a data row into a route. Its own comment states the contract: a missing column or a failed conversion leaves the fields partly set and returns false. The catch clause takes any Exception, does not even bind it to a variable, and returns false. So the method knows exactly what went wrong for a moment and then throws that knowledge away.

The constructor that takes a row makes this worse. It calls LoadFromDB(dr) as a bare statement and ignores the result. Whoever writes new Route(factory, cache, row) gets an object back in every case, with nothing on it that separates a complete route from one that stopped at the first column. A half-filled route is probably more harmful than an absent one, because zero ids are ordinary values for much of the code that reads them.

A concrete case is a row whose OFF_Id cell is DBNull. Today Convert.ToInt32 throws InvalidCastException, the catch swallows it, and a direct caller sees false; a caller of the constructor sees a route with OFF_Id at 0 and no hint at all. With the new code LoadFromDB still returns false, but the route then has LoadFailed true, LoadFailedColumn equal to "OFF_Id" and the InvalidCastException in LoadException. If the cell holds the text "A1" the picture is the same, with a FormatException instead.

The column name has to be kept separately from the exception. When a column does not exist in the table, the ArgumentException from DataRow does mention it, but a conversion error only talks about the value or the type. In a load that reads many columns one after another, a bare "cannot be cast from DBNull" does not tell anyone where to look. That is why I want both pieces on the route and not just the exception.

To know the column, something must note each name before the read. The obvious way is to set a local variable ahead of every assignment, or to route every read through a helper call, and both mean touching each assignment in the load. I prefer a small private wrapper, TrackedRow, which has a string indexer just as DataRow has and returns object just the same. The assignments can keep their dr["..."] form, because only the type behind dr differs. The wrapper stores the name before it reads the row, so a column that is absent is named as well as one with a bad value.

LoadFromDB keeps its public signature and its DataRow parameter. It clears the previous outcome, wraps the row and hands over to a private method, LoadColumns, which holds the existing try block. I give that method its own name and do not overload LoadFromDB, since two methods of the same name that differ only in the row type would be easy to misread inside the class.

Clearing at the start matters because LoadFromDB is public and can be called again on the same route. Without it, a route that fails on one row and then loads properly from another would still claim to be broken. With OFF_Id as DBNull first and a fully readable row with OFF_Id 7 second, the second call returns true, OFF_Id is 7, LoadFailed is false, and both LoadFailedColumn and LoadException are null again.

Letting the constructor throw would be the blunter answer. I decide against it: the present behaviour is that building a route from a bad row succeeds, and code that fills a list of routes from a table probably relies on one bad row not ending the whole run. Exposing the outcome lets such a caller skip or report the route when it chooses to, and nobody who ignores it sees any difference. For the same reason I do not reset the fields that are already set when a load stops; the comment documents that they stay, and it remains true.

LoadFailed is derived from LoadException being present and is not stored as a third value, so the flag and the exception cannot disagree. A route that never sees a row has no exception and reports false. That is the right answer for routes filled in by code, such as those the factory creates with new Route(this, _cache) and the ones whose values come from a dto. The summary on the property says so, because "not failed" should not be read as "loaded".

A null row needs a thought too. Today dr["OFF_Id"] on a null reference throws inside the try block and the result is false. The wrapper's constructor only stores the reference, so the same NullReferenceException is raised at the first indexer call, still inside the try block, and the result is still false. The column reported is then "OFF_Id", which is merely where the reading began, but the exception type makes the real cause plain.

Clone creates its copy through the factory and carries values over one by one, so the outcome has to be carried over there as well; otherwise a half-filled route would come out of Clone looking healthy. Route plans do clone their routes, so this is a path that is really used. The copy shares the same exception object, which is fine because nothing here changes it. The setters are private, yet Clone can use them on the other instance since it is in the same class.

A test should build a DataTable with the expected columns and pin four things: a good row gives true with LoadFailed false; DBNull in OFF_Id gives false with "OFF_Id" and an InvalidCastException; a table lacking that column names it too; and a good load after a bad one clears everything. It should also build a route from the bad row through the constructor, check that nothing is thrown and that LoadFailed is true, and check that a clone of it reports the same column and exception. One thing still to be checked is whether routes are serialised by reflection anywhere, since the new public properties would then appear in that output.

@@ -55,6 +55,34 @@
         }
 
         /// <summary>
+        /// Data row that remembers the column asked for last, so that a failed load can name it
+        /// </summary>
+        private class TrackedRow
+        {
+            private readonly DataRow _row;
+
+            public TrackedRow(DataRow row)
+            {
+                _row = row;
+            }
+
+            /// <summary>
+            /// Column asked for last
+            /// </summary>
+            public string CurrentColumn { get; private set; }
+
+            public object this[string column]
+            {
+                get
+                {
+                    // Set before the read, so a column the row does not have is named as well.
+                    this.CurrentColumn = column;
+                    return _row[column];
+                }
+            }
+        }
+
+        /// <summary>
         /// Route Schedule
         /// </summary>
         public ObjectSchedule Schedule;
@@ -243,6 +271,25 @@
         /// </summary>
         public bool ROU_SpecificDeliveryOptionsOnly { get; set; }
 
+        /// <summary>
+        /// True when the last load from a data row stopped early, so the route is only partly
+        /// filled. False for routes that were never loaded from a row.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return this.LoadException != null; }
+        }
+
+        /// <summary>
+        /// Column at which the last load stopped, null if it did not fail
+        /// </summary>
+        public string LoadFailedColumn { get; private set; }
+
+        /// <summary>
+        /// Error that stopped the last load, null if it did not fail
+        /// </summary>
+        public Exception LoadException { get; private set; }
+
         #region Resources
 
         public int ROU_OFF_Id_Pickup = 0;
@@ -287,6 +334,7 @@
         {
             _routeFactory = routeFactory;
             this._cache = cache;
+            // A row that cannot be read does not throw here; callers can check LoadFailed.
             LoadFromDB(dr);
         }
 
@@ -305,7 +353,24 @@
         /// loads route data from Database
         /// </summary>
         /// <param name="dr">data row containing route data</param>
+        /// <returns>
+        /// false if a column could not be read; LoadFailedColumn and LoadException then tell
+        /// which one and why
+        /// </returns>
         public bool LoadFromDB(DataRow dr)
+        {
+            // The outcome of an earlier load must not outlive this one.
+            this.LoadFailedColumn = null;
+            this.LoadException = null;
+
+            return this.LoadColumns(new TrackedRow(dr));
+        }
+
+        /// <summary>
+        /// Copies the columns to the route and records the column that stopped it, if any
+        /// </summary>
+        /// <param name="dr">tracked data row containing route data</param>
+        private bool LoadColumns(TrackedRow dr)
         {
             // Nullable columns come in as 0 or null; a missing column or failed conversion leaves
             // fields partly set and returns false.
@@ -345,8 +410,10 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.LoadFailedColumn = dr.CurrentColumn;
+                this.LoadException = ex;
                 return false;
             }
         }
@@ -393,6 +460,9 @@
             route.NextRoutes = this.NextRoutes;
             route.ROU_ScheduledTemplate = this.ROU_ScheduledTemplate;
             route.ROU_OSC_Id = this.ROU_OSC_Id;
+            // A copy of a partly filled route is just as incomplete.
+            route.LoadFailedColumn = this.LoadFailedColumn;
+            route.LoadException = this.LoadException;
             route.RouteSchemas = new List<RouteSchema>(this.RouteSchemas);
 
             return route;
